Code that assembles a sync chunk has no way to ask how large its frame will be, or whether it will be accepted, short of encoding it and catching the exception. The size arithmetic lives only inside the encoders.

Callers should be able to learn the exact encoded length of a chunk, a multi-stream request and a multi-stream chunk, and whether either kind of chunk is within the limits its encoder enforces, without building the frame. Frames must stay byte for byte the same. A single-stream chunk too large for int arithmetic should be refused as oversize like any other.

The three variable-length encoders each work out their own frame length inline. The single-stream one adds a header to the operation count times OperationLength, the multi-stream request adds one position per stream to a fixed prefix, and the multi-stream chunk walks its answers and sums a header plus operations for each. None of those results leaves the method except as the size of the returned array, so the only way to learn the length is to pay for the encoding.

That matters most for the two chunk encoders, because both compare the length with MaximumPayload and throw when it is larger. A caller that wants to stop adding operations just before the limit either repeats the layout arithmetic or treats ArgumentOutOfRangeException as an answer. The exchange code passes the result of Encode straight into a send, so an oversize chunk is discovered at the last moment, when it would be more useful to know while the chunk is still being filled.

I want two questions answered here. EncodedLength gives the number of bytes for each of the three messages, and FitsFrame says whether a chunk passes the limits its encoder applies. The encoders then take their length from EncodedLength themselves, so the reported figure and the allocated array come from one formula and cannot drift apart when the layout changes.

One alternative is to publish the header sizes and let callers add things up. I reject it because the multi-stream sum is precisely the part that is easy to get wrong, and every caller would carry a copy of it. Another is an encoder that returns false on an oversize chunk. That answers only yes or no, still builds the array when the answer is yes, and does not help someone deciding how many more operations there is room for.

Values make the effect concrete. A single-stream chunk with three operations is 16 + 3 × 73 = 235 bytes. Today I learn that from the Length of the array Encode returns; afterwards EncodedLength returns 235 with no array, and Encode still allocates 235. A multi-stream chunk with one answer holding two operations is 4 + 32 + 146 = 182 by either route. A request with two streams is 4 + 20 + 2 × 20 = 64, and the count written into it still excludes Self.

The multi-stream chunk has two limits, not one: the number of answers against MaximumStreams and the byte length against MaximumPayload. FitsFrame has to test both. With MaximumStreams at 64, a chunk of 65 answers that carry no operations comes to only 4 + 65 × 32 = 2084 bytes, which may well be under the byte limit, yet Encode throws on the count. A check on length alone could therefore say yes to something the encoder refuses. EncodedLength still returns 2084 there, since it measures and does not judge, and its summary says so.

I return long everywhere. The multi-stream sum is already widened, but the single-stream length is an int product today. With thirty million operations it wraps to a negative number, slips past the comparison with MaximumPayload, and the array allocation then fails with an overflow error instead of the intended range error. A public length must not lie like that, so the product is widened, and as a consequence Encode reports such a chunk as out of range. That is the one visible difference in an existing method, and it concerns only input that already failed.

The encoders keep their own throws and do not call FitsFrame. ThrowIfGreaterThan puts the offending value into the exception, which a plain boolean would lose, and the order stays as it is: null first, then the stream count where there is one, then the length. The cast to int after the check is safe because the length is by then no larger than MaximumPayload, itself an int. For the request the stream count is bounded before the cast, so its largest frame is 24 + 64 × 20 = 1304 bytes.

I do not give the request a FitsFrame. Its encoder enforces only MaximumStreams, which is public, and composition code already compares a count with it directly. Null goes through the same ThrowIfNull in EncodedLength, and FitsFrame calls that before touching Streams, so a null chunk produces the same ArgumentNullException as Encode does.

A test should pin that EncodedLength equals Encode(...).Length for all three messages, with zero, one and several entries and with answers of unequal operation counts. It should also find the largest operation count whose length stays within MaximumPayload, and show that FitsFrame is true and Encode succeeds there, while one more operation makes FitsFrame false and Encode throw. The 65-answer case belongs beside it. I add no field and change no write, so existing round-trip tests should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns sync replication messages into fixed-layout big-endian byte arrays and back: a
  * single-stream request and chunk, a multi-stream request and chunk, and a one-byte refusal.
+ * EncodedLength and FitsFrame measure a variable-length frame without building it.
  * Encoders throw on null or oversize input. Decoders return false on any wrong length, count or
  * field value, and leave the output null or default. Both chunk formats share WriteOperation and
  * TryReadOperation for one fixed-size operation record. Every decoder checks a count against the
@@ -43,8 +44,8 @@
         sizeof(int) + sizeof(long) + sizeof(int) + sizeof(long) + sizeof(long);
 
     /// <summary>
-    /// Both chunk encoders compare their computed frame length against this and throw rather than
-    /// emit a larger frame.
+    /// Both chunk encoders compare EncodedLength against this and throw rather than emit a larger
+    /// frame. FitsFrame makes the same comparison without throwing.
     /// </summary>
     public static int MaximumPayload => ChunkBudget.Default.MaximumBytes;
 
@@ -76,14 +77,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Length in bytes of the frame for this chunk. It is a long so that no operation count can
+    /// wrap it, and it may exceed MaximumPayload.
+    /// </summary>
+    public static long EncodedLength(ReplicationChunk chunk)
+    {
+        ArgumentNullException.ThrowIfNull(chunk);
+        // Example: three operations give 16 + 3 × 73 = 235 bytes.
+        return ChunkHeaderLength + (long)chunk.Operations.Count * OperationLength;
+    }
+
+    /// <summary>
+    /// True when the chunk is within the size limit that Encode enforces.
+    /// </summary>
+    public static bool FitsFrame(ReplicationChunk chunk) => EncodedLength(chunk) <= MaximumPayload;
+
     public static byte[] Encode(ReplicationChunk chunk)
     {
         ArgumentNullException.ThrowIfNull(chunk);
-        // Example: three operations give 16 + 3 × 73 = 235 bytes, checked against MaximumPayload
-        // before anything is allocated.
-        var length = ChunkHeaderLength + chunk.Operations.Count * OperationLength;
+        // Checked against MaximumPayload before anything is allocated.
+        var length = EncodedLength(chunk);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(length, MaximumPayload);
-        var payload = new byte[length];
+        var payload = new byte[checked((int)length)];
         BinaryPrimitives.WriteInt32BigEndian(payload.AsSpan(0, 4), chunk.DeviceOrdinal);
         BinaryPrimitives.WriteInt64BigEndian(payload.AsSpan(4, 8), chunk.InstallEpoch);
         BinaryPrimitives.WriteInt32BigEndian(payload.AsSpan(12, 4), chunk.Operations.Count);
@@ -128,14 +144,23 @@
     // ---------- Multi-stream frames ----------
     public static int MaximumStreams => 64;
 
+    /// <summary>
+    /// Length in bytes of the frame for this request, whether or not MaximumStreams allows it.
+    /// </summary>
+    public static long EncodedLength(StreamSetRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return StreamSetHeaderLength + StreamPositionLength
+               + (long)request.Streams.Count * StreamPositionLength;
+    }
+
     public static byte[] Encode(StreamSetRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(request.Streams.Count, MaximumStreams);
         // The layout is a count, then the requester's own position, then one position per stream.
         // The count excludes Self, so two streams give 4 + 20 + 2 × 20 = 64 bytes.
-        var payload = new byte[StreamSetHeaderLength + StreamPositionLength
-                               + request.Streams.Count * StreamPositionLength];
+        var payload = new byte[checked((int)EncodedLength(request))];
         BinaryPrimitives.WriteInt32BigEndian(payload.AsSpan(0, 4), request.Streams.Count);
         BinaryPrimitives.WriteInt32BigEndian(payload.AsSpan(4, 4), request.Self.DeviceOrdinal);
         BinaryPrimitives.WriteInt64BigEndian(payload.AsSpan(8, 8), request.Self.InstallEpoch);
@@ -195,16 +220,34 @@
         return true;
     }
 
-    public static byte[] Encode(StreamSetChunk chunk)
+    /// <summary>
+    /// Length in bytes of the frame for this chunk, whether or not MaximumStreams and
+    /// MaximumPayload allow it.
+    /// </summary>
+    public static long EncodedLength(StreamSetChunk chunk)
     {
         ArgumentNullException.ThrowIfNull(chunk);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(chunk.Streams.Count, MaximumStreams);
         // Summed as long with each product widened, so many large answers cannot wrap before the
         // MaximumPayload comparison. Example: one answer with two operations gives 4 + 32 + 146 =
         // 182.
         long length = StreamSetHeaderLength;
         foreach (var answer in chunk.Streams)
             length += StreamSetEntryHeaderLength + (long)answer.Chunk.Operations.Count * OperationLength;
+        return length;
+    }
+
+    /// <summary>
+    /// True when the chunk is within both limits that Encode enforces. Many empty answers can pass
+    /// on size and still be too many streams.
+    /// </summary>
+    public static bool FitsFrame(StreamSetChunk chunk) =>
+        EncodedLength(chunk) <= MaximumPayload && chunk.Streams.Count <= MaximumStreams;
+
+    public static byte[] Encode(StreamSetChunk chunk)
+    {
+        ArgumentNullException.ThrowIfNull(chunk);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(chunk.Streams.Count, MaximumStreams);
+        var length = EncodedLength(chunk);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(length, MaximumPayload);
 
         var payload = new byte[checked((int)length)];
